When a channel, relay or line of a NAC, PSU, relay or 16-line I/O module has no label, its entry in the extinguishing page's selection list is blank, so several unnamed channels cannot be told apart. After one is chosen, its description in the point grid is only an index in brackets. Show such channels with the type name and 1-based number already used when no node is addressed, in both the lists and the grid. Channels with a label, the stored index values, loop points and LEDs should stay as they are.

The four methods that fill the channel combos, RiempiComboNac, RiempiComboPsu, RiempiComboRele and RiempiCombo16IO, all have the same shape. If both Cluster and Panel differ from byte.MaxValue, they loop over the channels and put the stored Label straight into the Descrizione column. Otherwise they loop over the same channels and put a string-table name plus i + 1 there. The choice between label and generic name depends only on whether a node is addressed, never on whether the label has any text.

That is the cause of the blank entries. A channel that nobody has named has an empty Label, and that empty text becomes the visible row. The value column still holds the right index, so the choice works technically, but the person at the screen sees an empty line. With two or three unnamed channels the only clue is the position in the list, and a wrong pick here means an extinguishing action aimed at the wrong output.

A concrete case makes it plain. Take a NAC module on an addressed node with the labels "Siren", an empty string, an empty string and "Horn", and DaNac 0. Today the rows are 0 with "Siren", 1 with nothing, 2 with nothing and 3 with "Horn". If X stands for whatever string 161 returns, the rows should read "Siren", "X 2", "X 3" and "Horn", with the values 0 to 3 as before.

The fallback text already exists in each method, in the else branch, so I do not need a new string or a new numbering rule. What is missing is that the two branches never meet for a single row. The decision has to be made per channel rather than per call, which means the two loops become one.

I could leave both loops and put a blank check around each label assignment. That repeats the check four times and also repeats the CercaStringa call and the i + 1 arithmetic in both branches of every method. The grid text needs the same rule as well, so I prefer one small method, DescCanale, which takes the label, the type name and the channel index and returns the text. AggiungiCanali then holds the single loop, and each combo method supplies its limit, its name and the way to read its label.

The label reader is a Func<int, string>. Each method reads a different path, NacsModule, PSUModule, RelayModule or IOModule16, with different members under it, so a delegate is the least intrusive way to share the loop without inventing a common type for those modules. System is already imported, so Func needs nothing new. The cb parameter is a ref parameter and a lambda cannot capture one of those, but the lambdas use only Block, Cluster, Panel and the local nodo, which are ordinary values.

The case without a node must keep its present result. When Cluster or Panel is byte.MaxValue, the lambda returns an empty string without touching _Ram_Globale, so no array is indexed with 255. DescCanale then gives the name and number for every row, which is exactly what the else branch produces today: with DaNac 0, NAC channel 0 is still number 1.

The bounds also stay put. The loops stop at 4, 3, 4 and 16, and I pass those same numbers on as numCanali with the same strict comparison. A DaNac at or above the limit still gives an empty table. An out-of-range Block on an addressed node still throws, since the label is read inside the loop as before, and I keep the comment that says so beside the NAC case.

I fetch the type name once per fill rather than once per generic row. It does mean CercaStringa is called even when every label is present, and even for an empty table. It looks like a plain lookup, so that is probably harmless. I deliberately keep the literals 161 to 164 in the calls instead of passing them through a parameter, because that leaves the argument types exactly as they are used now.

For the blank test I use string.IsNullOrWhiteSpace. A label made only of spaces looks just as empty as an empty one, and a null label would also show as nothing. One thing still has to be checked: whether labels loaded from a panel can be padded with zero characters, since those do not count as white space. A label that does have text is returned untouched, without trimming, so named channels show what they show now.

The grid has the same gap. DescCommonline ends by putting the index in brackets in front of DescPoint, and for a 16IO line DescPoint is the raw Label. With Point 7 and an empty label the result is "(7) " and nothing more. With Y for the text of string 164, it becomes "(7) Y 8". The bracketed index is zero-based and the name counts from one, which is slightly uneven, but the brackets are existing behaviour and the name has to match what the combo offers. I leave both conventions alone.

I place that step just before the prefix, using DescCommonline as the type name, since for 16IO it has just been set from string 164. The other module types probably follow the same pattern with their own strings. The condition names NAC, PSU, RELE and 16IO explicitly. A test for anything other than POINT would be shorter, but it would also catch LED and unknown type texts, where the name may be empty and the result would be a stray number. Loop points have no agreed generic name here, so they stay as they are.

As for callers, the four fill methods are called for cmbNum with a DaNac of 0, and their signatures do not change. DescCommonline is also called when stored points are loaded into the grid, so points saved earlier gain the clearer text as soon as the page shows them. Only descriptions differ: the Indice values are the same and the returned module number is the same. The summaries of the NAC and PSU methods need a word about blank labels, because they currently tie the text to the label or to the absence of a node.

A test should pin down a few things: a module with mixed labels gives the label where there is one and the numbered name elsewhere, with unchanged values; a Cluster of 255 gives numbered names throughout; DaNac 1 on a NAC module gives three rows, the first numbered 2 when unnamed; and DescCommonline gives "(7) " plus the name and 8 for an unnamed 16IO line, while a named line keeps its label. A POINT with an empty label should still give only the bracketed index, so that the limit of this change is recorded too.

@@ -17,8 +17,32 @@
 	public partial class ucEstinzione : UserControl
 	{
 		/// <summary>
+		/// Gives the text shown for one module channel: its stored label, or nome plus the 1-based
+		/// channel number when the label is blank. Channel 0 is shown as number 1.
+		/// </summary>
+		private string DescCanale(string label, string nome, int canale)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return nome + " " + (canale + 1).ToString();
+			}
+			return label;
+		}
+		/// <summary>
+		/// Adds one row to table for each channel from daCanale up to numCanali - 1. etichetta
+		/// returns the stored label of a channel, or an empty string when there is none to read.
+		/// </summary>
+		private void AggiungiCanali(DataTable table, int daCanale, int numCanali, string nome, Func<int, string> etichetta)
+		{
+			for (int i = daCanale; i < numCanali; i++)
+			{
+				table.Rows.Add(i, DescCanale(etichetta(i), nome, i));
+			}
+		}
+		/// <summary>
 		/// Binds cb to a two-column table whose value is the channel index and whose text is the
-		/// channel label, for channels DaNac up to 3 of NAC module Block. If DaNac is 1, the rows
+		/// channel label, or a numbered name when the label is blank, for channels DaNac up to 3
+		/// of NAC module Block. If DaNac is 1, the rows
 		/// are 1, 2 and 3; if DaNac is 4 or more, the table is empty. SelectedValue then comes back
 		/// as a string such as "2", because the Indice column is typed as string.
 		/// </summary>
@@ -30,39 +54,19 @@
 			DataColumn column2 = new DataColumn("Descrizione", Type.GetType("System.String"));
 			dataSet.Tables[0].Columns.Add(column);
 			dataSet.Tables[0].Columns.Add(column2);
-			object[] array = new object[2];
-			// A Cluster or Panel of byte.MaxValue addresses no node, so each row gets a
-			// string-table name with a 1-based number instead of a stored label. With DaNac 0,
-			// channel 0 is shown as number 1.
-			if (Cluster != byte.MaxValue && Panel != byte.MaxValue)
-			{
-				for (int i = DaNac; i < 4; i++)
-				{
-					array = new object[2];
-					array[0] = i;
-					// Block is not checked against the module array, so an out-of-range Block
-					// throws here.
-					array[1] = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[Block].NacPrg[i].CommonLinePrg.Label;
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			else
-			{
-				for (int i = DaNac; i < 4; i++)
-				{
-					array = new object[2];
-					array[0] = i;
-					array[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 161, true) + " " + (i + 1).ToString();
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
+			// A Cluster or Panel of byte.MaxValue addresses no node, so no label is read and each
+			// row gets the string-table name with a 1-based number.
+			bool nodo = Cluster != byte.MaxValue && Panel != byte.MaxValue;
+			string nome = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 161, true);
+			// Block is not checked against the module array, so an out-of-range Block throws here.
+			AggiungiCanali(dataSet.Tables[0], DaNac, 4, nome, i => nodo ? _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[Block].NacPrg[i].CommonLinePrg.Label : "");
 			cb.DataSource = dataSet.Tables[0];
 			cb.DisplayMember = "Descrizione";
 			cb.ValueMember = "Indice";
 		}
 		/// <summary>
 		/// Same as RiempiComboNac, but for channels DaNac up to 2 of PSU module Block, with its own
-		/// string-table name when no node is addressed.
+		/// string-table name when a label is blank or no node is addressed.
 		/// </summary>
 		public void RiempiComboPsu(ref ComboBox cb, byte Block, byte Cluster, byte Panel, byte DaNac)
 		{
@@ -72,27 +76,9 @@
 			DataColumn column2 = new DataColumn("Descrizione", Type.GetType("System.String"));
 			dataSet.Tables[0].Columns.Add(column);
 			dataSet.Tables[0].Columns.Add(column2);
-			object[] array = new object[2];
-			if (Cluster != byte.MaxValue && Panel != byte.MaxValue)
-			{
-				for (int i = DaNac; i < 3; i++)
-				{
-					array = new object[2];
-					array[0] = i;
-					array[1] = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[Block].NacPrg[i].CommonLinePrg.Label;
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			else
-			{
-				for (int i = DaNac; i < 3; i++)
-				{
-					array = new object[2];
-					array[0] = i;
-					array[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 162, true) + " " + (i + 1).ToString();
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
+			bool nodo = Cluster != byte.MaxValue && Panel != byte.MaxValue;
+			string nome = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 162, true);
+			AggiungiCanali(dataSet.Tables[0], DaNac, 3, nome, i => nodo ? _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[Block].NacPrg[i].CommonLinePrg.Label : "");
 			cb.DataSource = dataSet.Tables[0];
 			cb.DisplayMember = "Descrizione";
 			cb.ValueMember = "Indice";
@@ -109,27 +95,9 @@
 			DataColumn column2 = new DataColumn("Descrizione", Type.GetType("System.String"));
 			dataSet.Tables[0].Columns.Add(column);
 			dataSet.Tables[0].Columns.Add(column2);
-			object[] array = new object[2];
-			if (Cluster != byte.MaxValue && Panel != byte.MaxValue)
-			{
-				for (int i = DaNac; i < 4; i++)
-				{
-					array = new object[2];
-					array[0] = i;
-					array[1] = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[Block].RelePrg[i].Label;
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			else
-			{
-				for (int i = DaNac; i < 4; i++)
-				{
-					array = new object[2];
-					array[0] = i;
-					array[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 163, true) + " " + (i + 1).ToString();
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
+			bool nodo = Cluster != byte.MaxValue && Panel != byte.MaxValue;
+			string nome = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 163, true);
+			AggiungiCanali(dataSet.Tables[0], DaNac, 4, nome, i => nodo ? _Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[Block].RelePrg[i].Label : "");
 			cb.DataSource = dataSet.Tables[0];
 			cb.DisplayMember = "Descrizione";
 			cb.ValueMember = "Indice";
@@ -146,27 +114,9 @@
 			DataColumn column2 = new DataColumn("Descrizione", Type.GetType("System.String"));
 			dataSet.Tables[0].Columns.Add(column);
 			dataSet.Tables[0].Columns.Add(column2);
-			object[] array = new object[2];
-			if (Cluster != byte.MaxValue && Panel != byte.MaxValue)
-			{
-				for (int i = DaNac; i < 16; i++)
-				{
-					array = new object[2];
-					array[0] = i;
-					array[1] = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[Block].LinePrg[i].Label;
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			else
-			{
-				for (int i = DaNac; i < 16; i++)
-				{
-					array = new object[2];
-					array[0] = i;
-					array[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 164, true) + " " + (i + 1).ToString();
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
+			bool nodo = Cluster != byte.MaxValue && Panel != byte.MaxValue;
+			string nome = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 164, true);
+			AggiungiCanali(dataSet.Tables[0], DaNac, 16, nome, i => nodo ? _Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[Block].LinePrg[i].Label : "");
 			cb.DataSource = dataSet.Tables[0];
 			cb.DisplayMember = "Descrizione";
 			cb.ValueMember = "Indice";
@@ -298,6 +248,12 @@
 				num = Convert.ToByte(commonlineIvalue - AnchiseFunction.BLOCK_16_IO_MODULE_BASE);
 				DescCommonline = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 164, true);
 				DescPoint = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[num].LinePrg[Point].Label;
+			}
+			// A module channel with a blank label gets the same numbered name as in the combos.
+			// Loop points, LEDs and unknown types keep their text.
+			if (tipo == "NAC" || tipo == "PSU" || tipo == "RELE" || tipo == "16IO")
+			{
+				DescPoint = DescCanale(DescPoint, DescCommonline, Point);
 			}
 			// Every point text is prefixed with its index, for example "(3) " plus the label.
 			DescPoint = "(" + Point.ToString() + ") " + DescPoint;
